The fields of a numbered command can only be reached through properties that carry the slot number in their names. Code that holds the number as a value, for example to list, export or compare commands, has to write its own branch per slot and pick out every field by hand, which makes it easy to mix two slots. For slots 339 to 342, let a caller pass the number and get back all the fields of that command together, typed and converted as the existing properties do. Any other number should be rejected clearly. Existing properties, stored values and events stay as they are.

Each command slot here is a flat set of properties, and the slot number lives only in the identifiers. COMMAND_ID_ORIG_339 and COMMAND_ID_ORIG_340 are unrelated members as far as the compiler is concerned. Their setters have the same shape: write under a key, then raise an event with that key. The suffix is the only thing that says which command a value belongs to, and it is fixed when the calling code is written.

That works for a form with one control bound to one field. It works badly for code that has the number in a variable. A loop over commands cannot turn 340 into COMMAND_ID_ORIG_340 without a switch or reflection, and it needs that for every field. There are eighteen fields in a slot, so a caller handling four slots by hand names seventy-two properties. One wrong suffix among them compiles and silently takes a field from the neighbouring command.

So I want one entry point, ReadCommandSlot, that takes the number and returns the whole command as an object. The object, CommandSlotValues, has one member per field, named after the key without the COMMAND_ prefix and the slot suffix. A caller who knows the property names can find the matching member without a translation table, and the types match the properties, so no meaning is lost on the way.

The obvious alternative is to build the keys at run time, joining the field name and the slot number and reading model.Parameters directly. It would be shorter, since one body would serve every slot. I decide against it because the conversions live in the property getters. Reading by built key means writing every conversion a second time, and the two copies can drift apart. A misspelt key would also surface only at run time, whereas a misspelt property name stops the build.

I therefore give each slot a small private method, readCommand339 to readCommand342, that fills the object from that slot's own properties. It is repetitive, but it follows the way the slots are already laid out, and each method sits at the end of the block it gathers. Anyone adding a field to a slot finds the place to extend right below it. The cost is that a new field has to be added to the value class and to four initialisers, and I accept that.

Copying the raw stored objects is another route I reject. It would hand the caller whatever the store returns, and the caller would have to know how each field is meant to be converted. The point is that the result is as usable as the properties are. Going through the getters also means a field that cannot be converted fails with the same exception it gives when read alone.

An example shows the difference. Say slot 340 has a COMMAND_TCP_REG_ADDR_340 that reads as 1200 and a COMMAND_NOME_340 that reads as "Pump". Today a caller holding slot = 340 has to branch on the number and name both properties. With the new method, ReadCommandSlot(340) returns an object whose TCP_REG_ADDR is 1200 and whose NOME is "Pump", with the other sixteen fields filled from slot 340 as well.

For a number outside the range, take 343. The switch has no case for it, so the call throws ArgumentOutOfRangeException carrying the parameter name, the value 343 and a message naming 339 to 342. The same happens for 338, 0 or -1. Returning null would be quieter, but a caller looping one step too far would then meet a null reference somewhere else. An object of default values would be worse, because zeros look like a real command.

I limit the range to 339 through 342 because those are the slots for which I gather all eighteen fields here. Other slots probably follow the same pattern, and extending the switch later is one case and one method each. Their property types would have to be checked first, though, so I do not promise them now. The message states the range, so the limit is not a surprise.

The result is a copy taken at the time of the call. The properties keep no backing fields, so every access goes back to the parameter store, while the returned object keeps what it was given. To avoid anyone assigning to it and expecting the device to change, its setters are internal: code in another assembly can read the members but cannot set them. Writing still goes through the existing properties, which also raise the events.

The eighteen reads happen one after another, not as a single transaction. If something changes the store while the method runs, the object can hold some fields from before the change and some from after. Reading the properties one by one has the same weakness today, so nothing gets worse, but the result should not be taken as an atomic picture. If any getter throws, the exception leaves the method before an object is returned, so no caller ever sees a half-filled command.

One field deserves care. SLOT_ID is a stored value like the others and is not the number passed to the method. I copy it as it is and do not compare it with the argument, because nothing here says the two must agree. Two member names, ENDIAN_SWAP and AGENT_MASTER_COMMAND, equal the names of their enum types. C# allows that, and keeping them preserves the simple naming rule.

Compatibility is straightforward because everything is additive. ZKEYEViewModel derives from this model and the user control takes it as a type argument; both keep compiling, since no property, event name or constructor changes. I choose methods over new public properties so that any code that walks the model's properties, if there is any, does not meet members without a parameter behind them. No setter is called, so reading a command raises no event from this class and writes nothing. The comment at the top gains a sentence, because the file no longer consists only of single-entry views.

A test should give every field of slots 339 to 342 a distinct value, read each slot by number and compare all eighteen members with the matching properties. Distinct values matter, since the likeliest mistake is one wrong suffix or two swapped fields of the same type, such as RS485_DEVICE_ID and RS485_RESOURCE_ID. It should also pin that 338 and 343 throw ArgumentOutOfRangeException, that a changed property leaves an object read earlier untouched, and that a field whose getter throws makes the whole call throw the same exception.

@@ -6,7 +6,8 @@
  * model.ConvertToEnum. A setter calls Write with the raw value under the same key and then calls
  * raiseEvent with that key. The properties keep no backing fields, so the parameter store behind
  * model is the only state they share, and the same field set repeats per slot with the numeric
- * suffix selecting the keys.
+ * suffix selecting the keys. ReadCommandSlot gathers all fields of one slot, chosen by number from
+ * 339 to 342, into a detached object by calling those same getters.
  */
 using System;
 using it.dratefen.modules;
@@ -300,6 +301,32 @@
 		}
 
 		/// <summary>
+		/// Gathers slot 339 through its typed properties, so each field converts, and fails, exactly
+		/// as its own getter does. Every slot up to 342 ends with the same kind of method.
+		/// </summary>
+		private CommandSlotValues readCommand339() => new CommandSlotValues
+		{
+			NOME = COMMAND_NOME_339,
+			RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_339,
+			RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_339,
+			TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_339,
+			TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_339,
+			RS485 = COMMAND_RS485_339,
+			RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_339,
+			RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_339,
+			RS485_ADDR = COMMAND_RS485_ADDR_339,
+			WRITE_MODE = COMMAND_WRITE_MODE_339,
+			SLOT_ID = COMMAND_SLOT_ID_339,
+			WRITE_TMO = COMMAND_WRITE_TMO_339,
+			ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_339,
+			AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_339,
+			AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_339,
+			FREE1 = COMMAND_FREE1_339,
+			AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_339,
+			ID_ORIG = COMMAND_ID_ORIG_339
+		};
+
+		/// <summary>
 		/// Slot 340 repeats the slot 339 layout member for member, differing only in key suffix, so
 		/// a change to one field's type or conversion has to be made in every slot to keep them
 		/// alike.
@@ -491,6 +518,28 @@
 			}
 		}
 
+		private CommandSlotValues readCommand340() => new CommandSlotValues
+		{
+			NOME = COMMAND_NOME_340,
+			RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_340,
+			RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_340,
+			TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_340,
+			TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_340,
+			RS485 = COMMAND_RS485_340,
+			RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_340,
+			RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_340,
+			RS485_ADDR = COMMAND_RS485_ADDR_340,
+			WRITE_MODE = COMMAND_WRITE_MODE_340,
+			SLOT_ID = COMMAND_SLOT_ID_340,
+			WRITE_TMO = COMMAND_WRITE_TMO_340,
+			ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_340,
+			AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_340,
+			AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_340,
+			FREE1 = COMMAND_FREE1_340,
+			AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_340,
+			ID_ORIG = COMMAND_ID_ORIG_340
+		};
+
 		/// <summary>
 		/// Slot 341 starts here with the same culture-dependent string read; every key in this
 		/// block carries the _341 suffix.
@@ -680,6 +729,28 @@
 				raiseEvent("COMMAND_ID_ORIG_341");
 			}
 		}
+
+		private CommandSlotValues readCommand341() => new CommandSlotValues
+		{
+			NOME = COMMAND_NOME_341,
+			RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_341,
+			RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_341,
+			TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_341,
+			TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_341,
+			RS485 = COMMAND_RS485_341,
+			RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_341,
+			RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_341,
+			RS485_ADDR = COMMAND_RS485_ADDR_341,
+			WRITE_MODE = COMMAND_WRITE_MODE_341,
+			SLOT_ID = COMMAND_SLOT_ID_341,
+			WRITE_TMO = COMMAND_WRITE_TMO_341,
+			ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_341,
+			AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_341,
+			AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_341,
+			FREE1 = COMMAND_FREE1_341,
+			AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_341,
+			ID_ORIG = COMMAND_ID_ORIG_341
+		};
 
 		/// <summary>
 		/// Slot 342 starts with the same field order as slots 339 to 341, so position within a
@@ -869,6 +940,28 @@
 			}
 		}
 
+		private CommandSlotValues readCommand342() => new CommandSlotValues
+		{
+			NOME = COMMAND_NOME_342,
+			RS485_DEVICE_ID = COMMAND_RS485_DEVICE_ID_342,
+			RS485_RESOURCE_ID = COMMAND_RS485_RESOURCE_ID_342,
+			TCP_MB_TYPE = COMMAND_TCP_MB_TYPE_342,
+			TCP_REG_ADDR = COMMAND_TCP_REG_ADDR_342,
+			RS485 = COMMAND_RS485_342,
+			RS485_DATA_TYPE = COMMAND_RS485_DATA_TYPE_342,
+			RS485_REG_ADDR = COMMAND_RS485_REG_ADDR_342,
+			RS485_ADDR = COMMAND_RS485_ADDR_342,
+			WRITE_MODE = COMMAND_WRITE_MODE_342,
+			SLOT_ID = COMMAND_SLOT_ID_342,
+			WRITE_TMO = COMMAND_WRITE_TMO_342,
+			ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_342,
+			AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_342,
+			AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_342,
+			FREE1 = COMMAND_FREE1_342,
+			AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_342,
+			ID_ORIG = COMMAND_ID_ORIG_342
+		};
+
 		/// <summary>
 		/// Slot 343 opens with the same text field as the earlier slots, read and written under the
 		/// _343 key.
@@ -921,5 +1014,52 @@
 		}
 
 		#endregion //Properties
+
+		#region Command slots
+
+		/// <summary>
+		/// Reads all fields of one command slot, 339 to 342. The fields are read one after another,
+		/// and an exception from any getter leaves this method unchanged.
+		/// </summary>
+		public CommandSlotValues ReadCommandSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 339: return readCommand339();
+				case 340: return readCommand340();
+				case 341: return readCommand341();
+				case 342: return readCommand342();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, "Only command slots 339 to 342 can be read as a whole.");
+			}
+		}
+
+		/// <summary>
+		/// The fields of one command slot at the time of reading, named like their keys without the
+		/// COMMAND_ prefix and the slot suffix. Changing the model later does not change this object.
+		/// </summary>
+		public class CommandSlotValues
+		{
+			public string NOME { get; internal set; }
+			public float RS485_DEVICE_ID { get; internal set; }
+			public float RS485_RESOURCE_ID { get; internal set; }
+			public TARGET_MODBUS_REQUEST_TYPE TCP_MB_TYPE { get; internal set; }
+			public int TCP_REG_ADDR { get; internal set; }
+			public TARGET_CONNECTED_TO RS485 { get; internal set; }
+			public TARGET_REGISTER_DATA_TYPE RS485_DATA_TYPE { get; internal set; }
+			public int RS485_REG_ADDR { get; internal set; }
+			public float RS485_ADDR { get; internal set; }
+			public TARGET_WRITE_MODE WRITE_MODE { get; internal set; }
+			public uint SLOT_ID { get; internal set; }
+			public int WRITE_TMO { get; internal set; }
+			public ENDIAN_SWAP ENDIAN_SWAP { get; internal set; }
+			public AGENT_MASTER_COMMAND AGENT_MASTER_COMMAND { get; internal set; }
+			public float AGENT_MASTER_MB_NR { get; internal set; }
+			public float FREE1 { get; internal set; }
+			public int AGENT_MASTER_MAP_ADDR { get; internal set; }
+			public int ID_ORIG { get; internal set; }
+		}
+
+		#endregion //Command slots
 	}
 }
